On the chaos guild HUD, pressing back does nothing if the screen was not opened from the chaos log and no chaos guild is selected, which leaves the player stuck there. In that case, back should return to the lobby city.

OnBackButton splits on where the screen was opened from. When that was not the chaos log, it acts only if the selected chaos guild ID is above zero: it blocks input, calls Request_GuildList and then RequestChaosRankList. That check has no alternative, so when the ID is zero the method simply ends. The player presses back and gets no request, no scene change and no feedback. A back action that can silently do nothing is a dead end.

The lobby city is the natural destination, because the chaos log path already returns there. I considered dropping the guild check so the requests always go out, but that blocks input while asking for lists with no guild selected, and nothing in this class releases the block afterwards. If the response handling depends on a selected guild, which is probable but still needs checking, the player could end up worse off than now. Folding the case into the chaos log path would also work, but it means reshaping both conditions for the sake of one missing outcome. An alternative right beside the guild check is smaller and leaves the request path as it is.

Take a screen opened outside the chaos log. With CurChaosGuildID at 0, back does nothing at present; afterwards it changes scene to GSS_Lobby_City. With the ID at 7, it blocks input and sends both requests, before and after alike. The new path has no need to clear the ID, since it is already not above zero, and it leaves input unblocked because it waits for no list.

The file header and the summary on OnBackButton both describe the back action in terms of the old outcomes, so both need to mention the new one. A test should pin down that an ID of 0 outside the chaos log gives exactly one lobby city scene change, with no list request and no input block, and that a positive ID still sends both requests without changing scene here.

@@ -3,7 +3,8 @@
  * and then calls InitButtonHandler to wire the buttons. Each callback returns either a sprite name
  * or display text, marked through resultType; the guild callbacks treat keyValue as a guild ID and
  * look it up through GuildManager. The back action branches on CSRankManager.IsFromChaosLogUI: it
- * either requests the guild list and the chaos rank list, or clears CurChaosGuildID and returns to
+ * either requests the guild list and the chaos rank list (or, with no guild selected, only returns
+ * to the lobby city scene), or clears CurChaosGuildID and returns to
  * the lobby city scene. IsAutoState turns the global season into the occupation-mode indicator
  * shown by two of the controls.
  */
@@ -27,10 +28,10 @@
 
     /// <summary>
     /// There are two paths, chosen by where the screen was opened from. When it was not opened from
-    /// the chaos log, it acts only if a chaos guild is selected (ID &gt; 0): it blocks input and
-    /// requests the guild list and the chaos rank list. Nothing in this class calls
-    /// PreventInput(false) afterwards. When it was opened from the chaos log, it drops the selected
-    /// guild and changes scene to the lobby city.
+    /// the chaos log and a chaos guild is selected (ID &gt; 0), it blocks input and requests the
+    /// guild list and the chaos rank list. Nothing in this class calls PreventInput(false)
+    /// afterwards. With no guild selected, it changes scene to the lobby city instead. When it was
+    /// opened from the chaos log, it drops the selected guild and changes scene to the lobby city.
     /// </summary>
     public override void OnBackButton()
     {
@@ -41,6 +42,11 @@
                 TSingleton<CSUIManagerUtils>.Instance.PreventInput(true);
                 LanvoTra.PlayerData.GuildManager.Instance.Request_GuildList();
                 CSRankManager.Instance.RequestChaosRankList();
+            }
+            else
+            {
+                // No guild is selected, so there is no list to go back to. Leave for the lobby.
+                TSingleton<CSSceneManager>.Instance.ChangeScene(eGameScene.LOBBY, GameSceneSub.GSS_Lobby_City);
             }
         }
         else
